A workbook with several charts usually wants them to look alike, but the only way to get that is to read each appearance setting of one chart and assign it to every other one by hand. Each assignment takes effect on its own, so a value out of range halfway through leaves a chart partly restyled. Let callers take the look of a chart (kind, style, 3D view, grouping, spacing, labels) as a value they can adjust or build themselves, and apply it to any chart as a whole or not at all. Titles, series and position must stay untouched.

The appearance of a chart is spread over separate properties here: Style, View3D, GapWidth, Overlap, HoleSize and their neighbours. Each getter does its own Read and each setter sends its own Patch. That suits changing one thing. It is awkward when the goal is to make five charts match a sixth, because the caller has to know the full list of settings and repeat it for every target.

The second weakness is what happens on failure. Suppose a caller assigns GapWidth = 300 and then Overlap = 120. InRange(300, 0, 500) returns 300 and that value is patched straight away. InRange(120, -100, 100) then throws an ArgumentOutOfRangeException, and the chart is left with the new gap and the old overlap. Nothing in these setters ties one assignment to the next, so the caller would have to remember the old values and put them back.

What I want is a plain value that describes a look, a way to take it from a chart, and a way to put it on one. I make it a record with init-only members, all nullable, where null means "leave this alone". A record gives callers the with expression, so "the same look but keep each chart's own kind" is simply look with { Type = null }. It holds no chart or workbook, so nothing ties it to the place it was taken from.

The alternative the code itself suggests is a general way to group any property assignments into one update. That would mean holding pending changes inside Chart and making every read, including those of the axes and the legend, take account of them. It would also solve only the half-applied problem, since the caller would still list every setting by hand. A look value answers both needs and leaves the existing properties working as they do.

The boundary needs care. The kind, the style preset, the 3D flag and view, the bar shape, grouping, gap, overlap, hole size and data label switch describe how a chart is drawn. Titles, series and the anchor say what it shows and where, so copying them would be wrong. The legend, the axes and the fills have objects of their own; the legend position and the value axis minimum, for instance, are read and written through the chart by those classes. I leave them out and say so in the documentation, because axis bounds in particular usually belong to the data.

Capturing should use a single Read. Going through the properties would decode the chart once per setting, and the members could come from different moments. Reading the map directly means the fallbacks have to agree with the getters, so the 150 for the gap and the 50 for the hole become named constants used by both. Overlap falls back to 0 through the existing Int helper, which matches its getter.

I capture effective values instead of only stored ones. If the source stores no gap width, its property reports 150, and the look carries 150. Applied to a chart whose gap is 300, the result is 150, which is what "make them alike" means. Had I captured null there, the target would stay at 300 and the two charts would visibly differ although the call succeeded.

Style is the exception, because it has no fallback: its getter returns null when nothing is recorded, and its setter refuses null since a style cannot be removed once set. A null style in a look therefore leaves the target's preset as it is. That follows from the existing rule, and it fits the general meaning of null in the new type.

The 3D view needs one extra rule. Assigning null to View3D today sends is3d as false together with a null view3d. A look taken from a flat chart with no view should have the same effect, so when Is3D is false and no view is given, I clear the stored view too. If a view is given, it is written whatever the flag says, so a flat chart that still stores a view is reproduced faithfully. If Is3D is true and the view is null, the target keeps the view it has.

Combination charts are the awkward kind. They depend on extended parts that belong to the particular chart, and setting the kind without them probably gives an empty chart in Excel. So a look captured from one leaves Type null while still carrying the rest, and a look built by hand with that kind is refused with an ArgumentException. The Type property itself keeps accepting it, because the layer that supplies those parts probably relies on that.

Range checks have to happen before anything is sent. I build the whole map first, checking each number on the way, and call Patch once at the end. With a look of GapWidth 300 and Overlap 120, the gap passes, the overlap throws, and Patch is never reached, so the chart keeps both old values. With GapWidth 300 and Overlap 100 both pass, since the bounds are inclusive, and they travel in the same update. An empty look sends nothing at all.

I considered checking in the init accessors instead, so a bad value would fail where it is written. The trouble is that the getters return whatever is stored without checking it. A loaded chart with a gap of 600 would then make capturing throw, although reading GapWidth works. Checking on application keeps capture a pure read, and the exception arrives exactly when the value would be written, just as with the property.

The limits should exist once, so the style, gap, overlap and hole checks move into small helpers shared by the setters and the new path. The setters pass nameof(value), so their parameter name and messages stay the same. The look passes the member name, because "expected -100 to 100" alone does not tell a caller which of several numbers is wrong. InRange gains an optional last parameter that defaults to "value", so any sibling calling it with three arguments still compiles and gets the same exception. The view's decoding and encoding become a pair of helpers in the same way.

Tests should pin down a round trip between two charts with different titles and series, checking that the look matches and the rest is untouched. They should check that a look with a valid gap and an overlap of 120 throws naming Overlap and leaves the gap unchanged, that an absent gap is captured as 150, that a flat look clears a stored view, and that the combination kind is left out on capture and refused on application. One thing still has to be checked against the native library: that it accepts all these keys in a single update, including settings that do not matter to the chosen kind.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// A chart: its kind, titles, legend, axes, fills and series. Charts are added with
-/// <see cref="ChartCollection.Add"/> and located with a <see cref="DrawingAnchor"/>.
+/// <see cref="ChartCollection.Add"/> and located with a <see cref="DrawingAnchor"/>. The look of
+/// one chart is carried to others with <see cref="CaptureLook"/> and <see cref="ApplyLook"/>.
 /// </summary>
 public sealed class Chart
 {
+    /// <summary>The gap width reported for a chart that stores none.</summary>
+    private const int DefaultGapWidth = 150;
+
+    /// <summary>The hole size reported for a chart that stores none.</summary>
+    private const int DefaultHoleSize = 50;
+
     private readonly Workbook _workbook;
     private readonly Sheet? _sheet;
     private readonly ChartSheet? _chartSheet;
@@ -114,9 +121,7 @@
         {
             if (value is null) throw new ArgumentNullException(nameof(value),
                 "a chart style cannot be removed once set");
-            if (value is < 1 or > 48) throw new ArgumentOutOfRangeException(nameof(value), value,
-                "chart styles run from 1 to 48");
-            Patch("style", value.Value);
+            Patch("style", CheckedStyle(value.Value, nameof(value)));
         }
     }
 
@@ -130,25 +135,11 @@
     /// <summary>The three-dimensional view, rotations in degrees and depth as a percentage of the width.</summary>
     public View3D? View3D
     {
-        get
-        {
-            var m = Json.Map(Read(), "view3d");
-            if (m is null) return null;
-            // Missing members fall back to 0, 0 and a depth of 100.
-            return new View3D(
-                Json.Int(m, "rotX") ?? 0,
-                Json.Int(m, "rotY") ?? 0,
-                Json.Int(m, "depthPercent") ?? 100);
-        }
+        get => View3DOf(Read(), "view3d");
         set
         {
             if (value is { } v)
-                Patch("view3d", new Dictionary<string, object>
-                {
-                    ["rotX"] = v.RotationX,
-                    ["rotY"] = v.RotationY,
-                    ["depthPercent"] = v.DepthPercent,
-                });
+                Patch("view3d", View3DMap(v));
             else
                 Patch(new Dictionary<string, object> { ["is3d"] = false, ["view3d"] = null! });
         }
@@ -171,8 +162,8 @@
     /// <summary>The gap between category groups, as a percentage: 0 to 500; 150 is the default.</summary>
     public int GapWidth
     {
-        get => Json.Int(Read(), "gapWidth") ?? 150;
-        set => Patch("gapWidth", InRange(value, 0, 500));
+        get => Json.Int(Read(), "gapWidth") ?? DefaultGapWidth;
+        set => Patch("gapWidth", CheckedGapWidth(value, nameof(value)));
     }
 
     /// <summary>
@@ -182,14 +173,14 @@
     public int Overlap
     {
         get => Json.Int(Read(), "overlap") ?? 0;
-        set => Patch("overlap", InRange(value, -100, 100));
+        set => Patch("overlap", CheckedOverlap(value, nameof(value)));
     }
 
     /// <summary>A doughnut chart's hole, as a percentage: 10 to 90.</summary>
     public int HoleSize
     {
-        get => Json.Int(Read(), "holeSize") ?? 50;
-        set => Patch("holeSize", InRange(value, 10, 90));
+        get => Json.Int(Read(), "holeSize") ?? DefaultHoleSize;
+        set => Patch("holeSize", CheckedHoleSize(value, nameof(value)));
     }
 
     /// <summary>Whether the chart's data point labels are shown.</summary>
@@ -314,6 +305,53 @@
         }
     }
 
+    // --- the look ---
+
+    /// <summary>
+    /// Takes the chart's look as a value that can be adjusted and applied to other charts, in
+    /// this workbook or another. Settings the chart does not store are captured with the value
+    /// their property reports. A combination chart's look leaves <see cref="ChartLook.Type"/>
+    /// unset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The chart was replaced or removed.</exception>
+    public ChartLook CaptureLook()
+    {
+        // A single read, so that every member describes the same state of the chart.
+        var m = Read();
+        var type = ChartTokens.ChartTypeOf(Json.Str(m, "type"));
+        return new ChartLook
+        {
+            // A combination chart is defined by its own ExtendedParts. Its kind alone would turn
+            // another chart into an empty one.
+            Type = type == ChartType.Combo ? null : type,
+            Style = Json.Int(m, "style"),
+            Is3D = Json.IsTrue(m, "is3d"),
+            View3D = View3DOf(m, "view3d"),
+            BarShape = ChartTokens.BarShapeOf(Json.Str(m, "bar3dShape")),
+            Grouping = ChartTokens.GroupingOf(Json.Str(m, "grouping")),
+            GapWidth = Json.Int(m, "gapWidth") ?? DefaultGapWidth,
+            Overlap = Int(m, "overlap"),
+            HoleSize = Json.Int(m, "holeSize") ?? DefaultHoleSize,
+            ShowDataLabels = Json.IsTrue(m, "showDataLabels"),
+        };
+    }
+
+    /// <summary>
+    /// Applies a look to this chart in one update. Members left <c>null</c> keep the chart's own
+    /// setting; titles, series, legend, axes, fills and the anchor are never touched. When a
+    /// member is refused, the chart is left as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A number is outside the range its property
+    /// on <see cref="Chart"/> accepts.</exception>
+    /// <exception cref="ArgumentException">The look asks for <see cref="ChartType.Combo"/>.</exception>
+    public void ApplyLook(ChartLook look)
+    {
+        ArgumentNullException.ThrowIfNull(look);
+        // LookMap checks every member, so a bad one throws before anything is patched.
+        var patch = LookMap(look);
+        if (patch.Count > 0) Patch(patch);
+    }
+
     // --- rendering ---
 
     /// <summary>
@@ -403,10 +441,24 @@
     /// <summary>
     /// Both bounds are inclusive: InRange(500, 0, 500) returns 500, and 501 throws.
     /// </summary>
-    internal static int InRange(int value, int min, int max)
+    internal static int InRange(int value, int min, int max, string name = "value")
         => value >= min && value <= max
             ? value
-            : throw new ArgumentOutOfRangeException(nameof(value), value, $"expected {min} to {max}");
+            : throw new ArgumentOutOfRangeException(name, value, $"expected {min} to {max}");
+
+    // The limits shared by the property setters and ApplyLook. The name is the one the exception
+    // reports: "value" for a setter, the member's name for a look.
+
+    private static int CheckedStyle(int style, string name)
+        => style is >= 1 and <= 48
+            ? style
+            : throw new ArgumentOutOfRangeException(name, style, "chart styles run from 1 to 48");
+
+    private static int CheckedGapWidth(int gapWidth, string name) => InRange(gapWidth, 0, 500, name);
+
+    private static int CheckedOverlap(int overlap, string name) => InRange(overlap, -100, 100, name);
+
+    private static int CheckedHoleSize(int holeSize, string name) => InRange(holeSize, 10, 90, name);
 
     internal static ChartLayout? LayoutOf(IReadOnlyDictionary<string, object> m, string key)
     {
@@ -430,6 +482,62 @@
     }
 
     private static bool InUnit(double v) => v >= 0 && v <= 1;
+
+    private static View3D? View3DOf(IReadOnlyDictionary<string, object> m, string key)
+    {
+        var v = Json.Map(m, key);
+        if (v is null) return null;
+        // Missing members fall back to 0, 0 and a depth of 100.
+        return new View3D(
+            Json.Int(v, "rotX") ?? 0,
+            Json.Int(v, "rotY") ?? 0,
+            Json.Int(v, "depthPercent") ?? 100);
+    }
+
+    private static Dictionary<string, object> View3DMap(View3D view) => new()
+    {
+        ["rotX"] = view.RotationX,
+        ["rotY"] = view.RotationY,
+        ["depthPercent"] = view.DepthPercent,
+    };
+
+    /// <summary>
+    /// The patch that applies a look: only the members that are set, each checked against the
+    /// limits of its property.
+    /// </summary>
+    private static Dictionary<string, object> LookMap(ChartLook look)
+    {
+        var map = new Dictionary<string, object>();
+        if (look.Type is { } type)
+        {
+            if (type == ChartType.Combo)
+                throw new ArgumentException(
+                    "a look cannot turn a chart into a combination chart", nameof(look));
+            map["type"] = ChartTokens.Token(type);
+        }
+        if (look.Style is { } style)
+            map["style"] = CheckedStyle(style, nameof(ChartLook.Style));
+        if (look.Is3D is { } is3D)
+            map["is3d"] = is3D;
+        if (look.View3D is { } view)
+            map["view3d"] = View3DMap(view);
+        else if (look.Is3D == false)
+            // A flat look without a view drops the stored one, as setting View3D to null does.
+            map["view3d"] = null!;
+        if (look.BarShape is { } barShape)
+            map["bar3dShape"] = ChartTokens.Token(barShape);
+        if (look.Grouping is { } grouping)
+            map["grouping"] = ChartTokens.Token(grouping);
+        if (look.GapWidth is { } gapWidth)
+            map["gapWidth"] = CheckedGapWidth(gapWidth, nameof(ChartLook.GapWidth));
+        if (look.Overlap is { } overlap)
+            map["overlap"] = CheckedOverlap(overlap, nameof(ChartLook.Overlap));
+        if (look.HoleSize is { } holeSize)
+            map["holeSize"] = CheckedHoleSize(holeSize, nameof(ChartLook.HoleSize));
+        if (look.ShowDataLabels is { } showDataLabels)
+            map["showDataLabels"] = showDataLabels;
+        return map;
+    }
 
     /// <summary>A color as the RGB hex the map format takes; theme and indexed colors
     /// go through their token.</summary>
@@ -455,3 +563,49 @@
         return Color.FromArgb(unchecked((int)0xFF000000) | rgb);
     }
 }
+
+/// <summary>
+/// How a chart is drawn, apart from what it shows: taken from a chart with
+/// <see cref="Chart.CaptureLook"/> or built by hand, and put on a chart with
+/// <see cref="Chart.ApplyLook"/>. A member left <c>null</c> keeps the target chart's own
+/// setting, so <c>look with { Type = null }</c> restyles charts without changing their kind.
+/// Numbers are checked when the look is applied.
+/// </summary>
+public sealed record ChartLook
+{
+    /// <summary>
+    /// The chart's kind. <see cref="ChartType.Combo"/> cannot be applied, since a combination
+    /// chart also needs its <see cref="Chart.ExtendedParts"/>.
+    /// </summary>
+    public ChartType? Type { get; init; }
+
+    /// <summary>The chart style preset, 1 to 48.</summary>
+    public int? Style { get; init; }
+
+    /// <summary>
+    /// Whether the chart is drawn in three dimensions. <c>false</c> without a
+    /// <see cref="View3D"/> also clears the target's stored view.
+    /// </summary>
+    public bool? Is3D { get; init; }
+
+    /// <summary>The three-dimensional view.</summary>
+    public View3D? View3D { get; init; }
+
+    /// <summary>The three-dimensional column and bar shape.</summary>
+    public BarShape? BarShape { get; init; }
+
+    /// <summary>How a column or line chart's series stack.</summary>
+    public ChartGrouping? Grouping { get; init; }
+
+    /// <summary>The gap between category groups, as a percentage: 0 to 500.</summary>
+    public int? GapWidth { get; init; }
+
+    /// <summary>How far the series overlap or separate, as a percentage: -100 to 100.</summary>
+    public int? Overlap { get; init; }
+
+    /// <summary>A doughnut chart's hole, as a percentage: 10 to 90.</summary>
+    public int? HoleSize { get; init; }
+
+    /// <summary>Whether the chart's data point labels are shown.</summary>
+    public bool? ShowDataLabels { get; init; }
+}
